The code that builds a flow step's input area spells the same things out repeatedly. The back button is written in full for both final and non-final steps, the path button likewise, the two summary texts are appended by near-identical blocks, and the valid and invalid looks of the forward button take about sixty lines of paired setters. A change to one copy is easily missed in the other. Each of these should be described once, so the build reads as a short sequence. What appears on the page, its order and the buttons' behaviour must stay as they are.

The build method does several jobs in one body: it collects the input views, appends summary texts, creates buttons and sets up how the forward button reacts to validation. The jobs themselves are fine. The trouble is that most of them are written out twice, with differences so small that a reader has to compare the copies line by line to learn whether they are meant.

The back button is the plainest case. The final branch and the else branch both construct a Button with the localized NavActionBack text, the GoBackAction command and the flowButtonCustomBack style, and the two constructions are identical. Anyone who adjusts the back button for one kind of step has to remember the other, and nothing in the code warns them.

The path button is nearly the same story. Both branches set Text and CommandParameter from path.ButtonName, take Command from GoForwardAction and use flowButtonContinue. What really differs is visibility, which comes from IsFinal in one branch and CanGoForward in the other, and the fact that only the non-final button receives triggers. Those are the two facts that ought to stand out, and at present they sit inside two eight-line initialisers.

I therefore want one private method for the back button and one for the forward button, the latter taking the button name and the visibility as arguments. The branches themselves stay, because they assign different properties at the end and treat validation differently. Folding them into one loop with conditions inside would save a few more lines but hide the distinction I am trying to make visible.

I also consider hoisting the back button above the branch, since both sides start with it. That would work, but a named method keeps each branch readable as a complete list of its buttons, and it keeps the button's description out of the build method altogether. The cost is one repeated call, which carries no detail that can drift apart.

There is one small difference in how the style is fetched. The final branch casts the result of the untyped GetResource to Style, while the other branch uses the generic GetResource with Style. I settle on the generic form, which the back buttons already use. For a resource that exists, both should give the same style. How each form reacts to a missing key probably lives in AppHelpers and is worth a quick check, though flowButtonContinue is already fetched through the generic form for non-final steps.

The validation part is the longest. Two DataTrigger objects bind to Isvalidated, one for true and one for false, and each gets three setters: background, text colour and IsEnabled. In both, the IsEnabled value equals the trigger value. So a single method that takes the boolean and the two colours describes the pair completely, and it uses the boolean for both the trigger value and the IsEnabled setter. An invalid look that leaves the button enabled can then no longer arise by a slip in one copy.

I keep two triggers rather than making the invalid look the default of the button and using a single trigger. With two, a bound value that is neither true nor false matches neither and leaves the style alone, as the comment there says. A default of disabled would change that case, and nothing in this work asks for it. The binding path keeps its exact spelling, Isvalidated, since it has to match a member on the binding context.

The summaries are the remaining duplication. Each block turns inputs into a list, makes a summary view, blanks step.Title, adds the view and turns the list back into an array. The blanking is redundant, because step.Title is already set to an empty string just before the image check. I collect the texts in a list of strings instead, title first and description second, and append their views once at the end of the image block. The conditions that decide whether each text applies are untouched.

Take a final step with DisplayContinue true, an image, no inputs, the title Done and the description Thanks. Today the first block produces the image followed by the Done summary, and the second copies that and adds Thanks, so the container receives image, Done, Thanks. With the new lines the string list holds Done and Thanks, and one concatenation gives image, Done, Thanks. The order is the same, and the conversion happens once instead of twice.

The sequence needs some care, because inputs can still be lazy when a summary is appended. I finish the concatenation with ToList, so each input view and summary view is created there a single time, as the present ToList and ToArray calls ensure. I do this only when there is at least one text. A step with an image but no summary keeps its sequence exactly as before, without being turned into a list early. An empty or null title on a final step still yields a summary entry, since the present code does not filter it either.

For the buttons, take a non-final step with a single path named Next and CanGoForward true. At present the list holds the back button and a visible Next button with CommandParameter Next and two triggers. When Isvalidated is false, Next gets ButtonDisabledBackground, ButtonDisabledText and IsEnabled false; when it is true, it gets ButtonLightBackground, white text and IsEnabled true. The new calls pass exactly those values, so both states come out the same. On a final step, the same path gives a visible button with no triggers.

The new methods are private and sit next to the build method, so no caller is affected. I type their parameters as string, bool and Color rather than passing the path or step object, which keeps them independent of those classes and makes the call sites show what varies. ViewModel is still read with the null-conditional operator when the commands are fetched, just as the present initialisers do.

Tests should pin the composition rather than the helpers. A final step with both summary texts should give image, title, description in that order, and each input view should be created only once. A non-final step should give a back button without triggers and one forward button per path with two triggers, whose IsEnabled setters equal their trigger values. A final step should give forward buttons with no triggers. It is also worth checking that a step with an image and no summaries still shows its inputs after the image.

@@ -49,6 +49,54 @@
             this.stepInputs.Content = ui;
         }
 
+        /// <summary>
+        /// Back button shown first on final and non-final steps alike.
+        /// </summary>
+        private Button MakeBackButton()
+        {
+            return new Button
+            {
+                Text = AppHelpers.Localized("NavActionBack"),
+                Command = ViewModel?.GoBackAction.Command,
+                Style = AppHelpers.GetResource<Style>("flowButtonCustomBack"),
+            };
+        }
+
+        /// <summary>
+        /// Button for one path; the name is both its text and the parameter of the forward
+        /// command.
+        /// </summary>
+        private Button MakeForwardButton(string buttonName, bool isVisible)
+        {
+            return new Button
+            {
+                Text = buttonName,
+                Command = ViewModel?.GoForwardAction.Command,
+                IsVisible = isVisible,
+                CommandParameter = buttonName,
+                Style = AppHelpers.GetResource<Style>("flowButtonContinue"),
+            };
+        }
+
+        /// <summary>
+        /// Trigger for one value of the "Isvalidated" binding. It sets the given colors, and
+        /// IsEnabled takes the same value that fires the trigger.
+        /// </summary>
+        private static DataTrigger MakeValidationTrigger(bool validated, Color background, Color text)
+        {
+            var trigger = new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding("Isvalidated"),
+                Value = validated
+            };
+
+            trigger.Setters.Add(new Setter { Property = Button.BackgroundColorProperty, Value = background });
+            trigger.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = text });
+            trigger.Setters.Add(new Setter { Property = Button.IsEnabledProperty, Value = validated });
+
+            return trigger;
+        }
+
         protected override void BuildInputUI()
         {
             ResetInputUI();
@@ -75,6 +123,9 @@
                 step.Title = string.Empty;
             }
 
+            // Texts to show after the inputs, in display order.
+            var summaries = new List<string>();
+
             if (!string.IsNullOrEmpty(step?.ImageUrl))
             {
                 var image = new CachedImage { Source = step.ImageUrl, Style = AppHelpers.GetResource<Style>("flowStepImage") };
@@ -86,27 +137,19 @@
                 // the inputs as a summary.
                 if (ViewModel.IsFinal && ViewModel.DisplayContinue)
                 {
-                    var items = inputs.ToList();
-
-                    var summary = InputSelector.MakeInputSummary(stepTitle);
-                    step.Title = string.Empty;
-
-                    items.Add(summary);
-
-                    inputs = items.ToArray();
+                    summaries.Add(stepTitle);
                 }
 
                 // If both summaries apply, the description comes after the title summary.
                 if (!string.IsNullOrEmpty(InputSummary) && step?.Inputs.Count <= 0)
                 {
-                    var items = inputs.ToList();
-
-                    var summary = InputSelector.MakeInputSummary(InputSummary);
-                    step.Title = string.Empty;
-
-                    items.Add(summary);
-
-                    inputs = items.ToArray();
+                    summaries.Add(InputSummary);
+                }
+
+                // Converted to a list so that every view is created only once.
+                if (summaries.Count > 0)
+                {
+                    inputs = inputs.Concat(summaries.Select(text => InputSelector.MakeInputSummary(text))).ToList();
                 }
             }
 
@@ -118,115 +161,40 @@
                 // which is true in this branch, and the list is assigned to ButtonContinue.
                 if (ViewModel != null && ViewModel.IsFinal)
                 {
-                    var goBack = new Button
-                    {
-                        Text = AppHelpers.Localized("NavActionBack"),
-                        Command = ViewModel?.GoBackAction.Command,
-                        Style = AppHelpers.GetResource<Style>("flowButtonCustomBack"),
-                    };
-                    buttons.Add(goBack);
+                    buttons.Add(MakeBackButton());
 
                     // One button per path; CommandParameter hands the path's ButtonName to the
                     // forward command.
                     foreach (var path in step.Paths)
                     {
-                        buttons.Add(new Button
-                        {
-                            Text = path.ButtonName,
-                            Command = ViewModel?.GoForwardAction.Command,
-                            IsVisible = ViewModel.IsFinal,
-                            CommandParameter = path.ButtonName,
-                            Style = (Style)AppHelpers.GetResource("flowButtonContinue")
-                        });
+                        buttons.Add(MakeForwardButton(path.ButtonName, ViewModel.IsFinal));
                     }
                     ButtonContinue = buttons;
                 }
                 else
                 {
-                    var goBack = new Button
-                    {
-                        Text = AppHelpers.Localized("NavActionBack"),
-                        Command = ViewModel?.GoBackAction.Command,
-                        Style = AppHelpers.GetResource<Style>("flowButtonCustomBack"),
-                    };
-                    buttons.Add(goBack);
+                    buttons.Add(MakeBackButton());
 
                     foreach (var path in step.Paths)
                     {
                         // Visibility is read once from CanGoForward at build time, not bound, so
                         // later changes do not show or hide the button.
-                        var buttonNext = new Button
-                        {
-                            Text = path.ButtonName,
-                            Command = ViewModel?.GoForwardAction.Command,
-                            IsVisible = ViewModel.CanGoForward,
-                            CommandParameter = path.ButtonName,
-                            Style = AppHelpers.GetResource<Style>("flowButtonContinue"),
-                        };
+                        var buttonNext = MakeForwardButton(path.ButtonName, ViewModel.CanGoForward);
 
                         // The "Isvalidated" binding resolves against the button's binding context;
                         // when it is true, the button gets the light background and white text and
                         // is enabled.
-                        DataTrigger buttonNextValidated = new DataTrigger(typeof(Button))
-                        {
-                            Binding = new Binding("Isvalidated"),
-                            Value = true
-                        };
-
-                        Setter buttonNextValid = new Setter
-                        {
-                            Property = Button.BackgroundColorProperty,
-                            Value = AppHelpers.GetResource<Color>("ButtonLightBackground"),
-                        };
-
-                        Setter buttonNextValidText = new Setter()
-                        {
-                            Property = Button.TextColorProperty,
-                            Value = Color.White
-                        };
-
-                        Setter buttonNextValidEnabled = new Setter
-                        {
-                            Property = Button.IsEnabledProperty,
-                            Value = true,
-                        };
-
-                        buttonNextValidated.Setters.Add(buttonNextValid);
-                        buttonNextValidated.Setters.Add(buttonNextValidText);
-                        buttonNextValidated.Setters.Add(buttonNextValidEnabled);
+                        buttonNext.Triggers.Add(MakeValidationTrigger(
+                            true,
+                            AppHelpers.GetResource<Color>("ButtonLightBackground"),
+                            Color.White));
 
                         // Mirror trigger for false. If the bound value is neither true nor false,
                         // neither trigger applies and the button keeps its style.
-                        DataTrigger buttonNextValidatedFalse = new DataTrigger(typeof(Button))
-                        {
-                            Binding = new Binding("Isvalidated"),
-                            Value = false
-                        };
-
-                        Setter buttonNextInValid = new Setter
-                        {
-                            Property = Button.BackgroundColorProperty,
-                            Value = AppHelpers.GetResource<Color>("ButtonDisabledBackground")
-                        };
-
-
-                        Setter buttonNextInValidText = new Setter()
-                        {
-                            Property = Button.TextColorProperty,
-                            Value = AppHelpers.GetResource<Color>("ButtonDisabledText")
-                        };
-                        Setter buttonNextInValidEnabled = new Setter
-                        {
-                            Property = Button.IsEnabledProperty,
-                            Value = false,
-                        };
-
-                        buttonNextValidatedFalse.Setters.Add(buttonNextInValid);
-                        buttonNextValidatedFalse.Setters.Add(buttonNextInValidText);
-                        buttonNextValidatedFalse.Setters.Add(buttonNextInValidEnabled);
-
-                        buttonNext.Triggers.Add(buttonNextValidated);
-                        buttonNext.Triggers.Add(buttonNextValidatedFalse);
+                        buttonNext.Triggers.Add(MakeValidationTrigger(
+                            false,
+                            AppHelpers.GetResource<Color>("ButtonDisabledBackground"),
+                            AppHelpers.GetResource<Color>("ButtonDisabledText")));
 
                         buttons.Add(buttonNext);
                     }
